The numeric texts for a receipt item in the PAF-ECF reports depend on the regional settings of the machine that issues them. On an English system a quantity of ten reads "10.000", which a Brazilian reader takes for ten thousand. The unit price is also always cut to two decimals, so a price of 2.899 prints as 2.90 and no longer explains the subtotal beside it. Quantity, unit price, subtotal, discount, surcharge and total should always read in Brazilian notation, with no thousands separator, and the unit price should show its third decimal when it has one.

The six numeric properties, `Quantidade`, `ValorUnitario`, `SubTotal`, `Desconto`, `Acrescimo` and `ValorTotal`, each call `string.Format` with a pattern and a value, and none passes a format provider. Without a provider, .NET uses the culture of the current thread. The point in a pattern such as `0.00` is only a placeholder for that culture's decimal separator, so the printed character is decided by the machine and not by this class.

On a machine set to Brazilian Portuguese the result is right by coincidence. On an English installation, or where someone has changed the decimal symbol in the regional settings, the same item yields different text. For a fiscal report that is worse than a cosmetic difference, because in Brazil the point is the thousands separator.

`Quantidade` shows the risk best because it always prints three decimals. For a quantity of 10 the present getter returns "10,000" under pt-BR and "10.000" under en-US. A Brazilian reader takes the second text for ten thousand units. With the culture fixed, the getter returns "10,000" in both cases.

The second weakness is in `ValorUnitario`, which uses `0.00`. Prices with three decimals are ordinary in some trades, fuel being the obvious one. Ten units at 2.899 give a subtotal of 28.99, but under pt-BR the present getters print "10,000", "2,90" and "28,99". A reader who multiplies the first two figures gets 29.00 and finds a mismatch that does not exist in the data. The new getters print "10,000", "2,899" and "28,99", which agree.

For the unit price I use the pattern `0.00#`. The first two decimals are always present and the third appears only when it is not zero after rounding to three places. A price of 2.9 therefore still prints as "2,90". A fixed `0.000` would also be exact, but it would alter every unit price in every report, including the common ones that are already correct. A price of 2.8996 rounds to 2.900 and prints as "2,90", which is acceptable because three decimals is the precision I intend to show.

For the culture I take `CultureInfo.GetCultureInfo("pt-BR")` and keep it in a static read-only field. This method returns a read-only instance that ignores the user's customisations of the regional settings. `new CultureInfo("pt-BR")` can pick up those customisations when pt-BR is also the Windows user culture, which would leave part of the problem in place.

Setting the thread culture before a report is issued would be another route, but it affects everything else that runs on that thread and relies on each entry point remembering to do it. `CultureInfo.InvariantCulture` would make the output stable, but stable with a point as the decimal separator, which is the wrong notation for this reader. The class exists to turn item data into report text, so the notation belongs here.

I do not want the provider repeated in six getters, because that is how one of them would eventually be written without it. A single private method, `FormatarNumero`, receives the value and the pattern and always supplies `CulturaRelatorio`. Four of the properties are plain money with two decimals, so `FormatarValorMonetario` sits on top of it and keeps that pattern out of the individual getters. The patterns become named constants, which also gives me a place to state why the unit price differs from the other money values.

The parameter of these methods is `IFormattable` rather than a concrete numeric type. The entity's values are probably decimals, but the getters themselves only show that they are nullable values on which `.Value` is read. `IFormattable` accepts any numeric type and offers exactly the `ToString(format, provider)` call I need, without a conversion that could alter a value. The cost is one boxing per call, which the present `string.Format` calls already pay because their argument is an object.

I keep the output free of a thousands separator. None of the present patterns has one, and introducing it would widen the larger figures and change text that is already correct on Brazilian machines. A subtotal of 1234.5 prints as "1234,50" there now and still does. The subtotal, discount, surcharge, total and quantity therefore change only on machines whose settings differ from pt-BR, while the unit price can also change on a Brazilian machine when it has a third decimal.

That third decimal makes some unit prices one character wider. The report layouts probably have room for it, but the column width still has to be checked with a large price. I also want to check whether any report expression converts these strings back into numbers. On a non-Brazilian machine such a conversion would read "28,99" under the wrong culture, and it would need to use pt-BR as well.

The properties keep their names, their string type and their `virtual` modifier, and the constructor is not involved. `CupomFiscalFormatter` wraps each item in a `CupomFiscalItemFormatter` and exposes the results through `Itens`, so it continues to compile and work as it does now. Reading `.Value` on an empty field still throws as it does today. What an absent discount should look like on paper is a separate question, and I leave it alone.

The documentation comments on these properties only say that a get returns something formatted. Since the notation is now a deliberate promise, I rewrite them to state the number of decimals and give an example. They follow the Portuguese of the surrounding comments. The two additional imports are `System` for `IFormattable` and `System.Globalization` for `CultureInfo`.

A test should build one item and read all six properties with the thread culture set to en-US and again with pt-BR, expecting identical text. It should fix the unit price cases 2.9 as "2,90", 2.899 as "2,899" and 2.8996 as "2,90". It should also fix a quantity of 10 as "10,000" and a subtotal of 1234.5 as "1234,50", so that neither a lost decimal nor a thousands separator can slip in later. Running only under pt-BR would prove little, because the present getters already pass most of those checks there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Relatorio.Model
@@ -7,6 +9,28 @@
     /// </summary>
     public class CupomFiscalItemFormatter
     {
+        /// <summary>
+        /// Cultura dos números apresentados nos relatórios. É fixa para que o texto não
+        /// dependa das configurações regionais da máquina que emite o relatório.
+        /// </summary>
+        private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Formato da quantidade: sempre três casas decimais.
+        /// </summary>
+        private const string FormatoQuantidade = "0.000";
+
+        /// <summary>
+        /// Formato do valor unitário: duas casas decimais, mais a terceira quando ela não
+        /// for zero. Sem a terceira casa, um preço como 2.899 não explicaria o subtotal.
+        /// </summary>
+        private const string FormatoValorUnitario = "0.00#";
+
+        /// <summary>
+        /// Formato dos demais valores monetários: sempre duas casas decimais.
+        /// </summary>
+        private const string FormatoValorMonetario = "0.00";
+
         private CupomFiscalItem cupomFiscalItemECF;
 
         /// <summary>
@@ -29,68 +53,109 @@
 
 
         /// <summary>
-        /// Método responsável por Get da Quantidade formatada 
-        /// </summary>
+        /// Formata um número do item na cultura do relatório, sem separador de milhar.
+        /// </summary>
+        /// <param name="valor">Valor numérico a ser formatado</param>
+        /// <param name="formato">Formato numérico a ser aplicado</param>
+        /// <returns>Texto do número em notação brasileira</returns>
+        private static string FormatarNumero(IFormattable valor, string formato)
+        {
+            // Informa sempre a cultura, pois sem ela seria utilizada a da thread corrente.
+            return valor.ToString(formato, CulturaRelatorio);
+        }
+
+        /// <summary>
+        /// Formata um valor monetário do item com duas casas decimais.
+        /// </summary>
+        /// <param name="valor">Valor monetário a ser formatado</param>
+        /// <returns>Texto do valor em notação brasileira</returns>
+        private static string FormatarValorMonetario(IFormattable valor)
+        {
+            return FormatarNumero(valor, FormatoValorMonetario);
+        }
+
+        /// <summary>
+        /// Quantidade do item formatada para o relatório.
+        /// </summary>
+        /// <value>
+        /// Três casas decimais, com vírgula. Ex.: 10 é apresentado como "10,000".
+        /// </value>
         public virtual string Quantidade
         {
             get
             {
-                return string.Format("{0:0.000}", cupomFiscalItemECF.Quantidade.Value);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável por Get da ValorUnitario formatada 
-        /// </summary>
+                return FormatarNumero(cupomFiscalItemECF.Quantidade.Value, FormatoQuantidade);
+            }
+        }
+
+        /// <summary>
+        /// Valor unitário do item formatado para o relatório.
+        /// </summary>
+        /// <value>
+        /// Duas ou três casas decimais, com vírgula.
+        /// Ex.: 2.9 é apresentado como "2,90" e 2.899 como "2,899".
+        /// </value>
         public virtual string ValorUnitario
         {
             get
             {
-                return string.Format("{0:0.00}", cupomFiscalItemECF.ValorUnitario.Value);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável por Get da SubTotal formatada 
-        /// </summary>
+                return FormatarNumero(cupomFiscalItemECF.ValorUnitario.Value, FormatoValorUnitario);
+            }
+        }
+
+        /// <summary>
+        /// Subtotal do item formatado para o relatório.
+        /// </summary>
+        /// <value>
+        /// Duas casas decimais, com vírgula. Ex.: 1234.5 é apresentado como "1234,50".
+        /// </value>
         public virtual string SubTotal
         {
             get
             {
-                return string.Format("{0:0.00}", cupomFiscalItemECF.SubTotal.Value);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável por Get da Desconto formatada 
-        /// </summary>
+                return FormatarValorMonetario(cupomFiscalItemECF.SubTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Desconto original do item formatado para o relatório.
+        /// </summary>
+        /// <value>
+        /// Duas casas decimais, com vírgula. Ex.: 0.5 é apresentado como "0,50".
+        /// </value>
         public virtual string Desconto
         {
             get
             {
-                return string.Format("{0:0.00}", cupomFiscalItemECF.DescontoOriginal.Value);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável por Get da Acrescimo formatada 
-        /// </summary>
+                return FormatarValorMonetario(cupomFiscalItemECF.DescontoOriginal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Acréscimo original do item formatado para o relatório.
+        /// </summary>
+        /// <value>
+        /// Duas casas decimais, com vírgula. Ex.: 0.5 é apresentado como "0,50".
+        /// </value>
         public virtual string Acrescimo
         {
             get
             {
-                return string.Format("{0:0.00}", cupomFiscalItemECF.AcrescimoOriginal.Value);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável por Get da ValorTotal formatada 
-        /// </summary>
+                return FormatarValorMonetario(cupomFiscalItemECF.AcrescimoOriginal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Valor total original do item formatado para o relatório.
+        /// </summary>
+        /// <value>
+        /// Duas casas decimais, com vírgula. Ex.: 28.99 é apresentado como "28,99".
+        /// </value>
         public virtual string ValorTotal
         {
             get
             {
-                return string.Format("{0:0.00}", cupomFiscalItemECF.ValorTotalOriginal.Value);
+                return FormatarValorMonetario(cupomFiscalItemECF.ValorTotalOriginal.Value);
             }
         }
 
